CleanupWarehouseJobFactory spells out each of its eleven shared services several times before any of them is used: once as a field, once as a constructor parameter and once more in an assignment. Adding or dropping a service means touching all of those places in step, and the repetition buries the one thing the class does, which is build a job. Please cut this down so that each service is declared in a single place. Construction, parameter names and order, container registration and the jobs handed out by Create must all stay as they are, and the comments must stay accurate.

The class holds eleven services for one purpose: to pass them on to CleanupWarehouseJob when Create is called. For that, the present code declares eleven readonly fields, repeats the same eleven types and names in the constructor signature, and then copies each parameter to its field in eleven assignments. The constructor does nothing else. There is no guard, no conversion and no derived value, so the whole block is mechanical wiring.

The cost is in upkeep. If the job needs a twelfth service, someone has to add a field, a parameter and an assignment before reaching the argument in Create, which is the only part with meaning. The names are long and alike, for example publishedStagingTablesRepositoryFactory beside publishedStagingIncrementalTablesRepositoryFactory, and the signature packs two or three parameters on each line. That makes a mismatch hard to spot when reading.

A primary constructor fits this shape exactly. The parameters sit on the class declaration, one per line, and Create uses them directly. Every field already has the same name as its parameter, so the call to new CleanupWarehouseJob needs no change at all: retryableOperationRunner in that argument list simply resolves to the captured parameter instead of the field. The four parameters of Create are model, warehouseOperationContext, loaderDataSupplierIdsProvider and processOptions, and none of them shares a name with a service, so nothing gets hidden.

I consider two other routes. Bundling the services into a holder object would shorten the argument list, but it only moves the declarations elsewhere and changes what the container has to resolve. Replacing the fields with one delegate built in the constructor would also remove the assignments, yet it would hide a plain constructor call behind a lambda and repeat the four run inputs in its type. Neither reads as simply as declaring the services once.

The public surface has to hold. The constructor stays public, with the same eleven parameter types, names and order, so both positional and named construction keep working. The class keeps its name and its SingleInstance attribute, and Create keeps its signature. PublishJobFactory takes this class as a dependency and calls Create with a model, an operation context, a supplier ids provider and process options; that call compiles and behaves as before.

As an example, take a factory built with a runner R and a generator G, followed by Create(M, C, S, P). Under the present lines R and G are copied into fields, and the job receives M first, R second, C third, S twelfth, P fourteenth and G fifteenth. Under the new lines R and G are captured from the constructor parameters, and the job receives the same objects in the same positions. A second call with another model M2 gives a separate job that holds M2 and the same R and G.

The edge case worth checking is a missing dependency. If null is passed for publishedHistoryTablesRepositoryFactory, the present constructor accepts it and Create hands null on as the eleventh argument. The new form does precisely that too, since I add no validation. The existing constructor comment explains this, so its content has to move to the class summary, as there is no longer a separate constructor body to attach it to.

One property does change inside the class. Captured primary constructor parameters are not readonly, so the compiler would no longer object if a later edit assigned to one of them. In a factory registered as a single instance, such an assignment would leak into every later job. Keeping readonly fields initialised from the parameters would prevent it, but would bring back most of the repetition. With a single short method using the services, a brief comment beside the argument list is a proportionate safeguard. The header comment also gets a small wording fix, so that it says the services are captured.

Primary constructors on ordinary classes need C# 12, so the project's language version still has to be checked; the file-scoped namespace shows only that it is at least C# 10. The container should resolve the class as before, because it still has one public constructor with the same parameters. A test should pin down that the factory resolves from the container as a single instance, and that two Create calls with different models return two distinct jobs.

@@ -1,7 +1,7 @@
 /*
  * Builds cleanup-warehouse jobs by joining long-lived services with inputs from each run. The
  * constructor receives the retry runner, many table repository factories, the relationship dropper
- * and the process table id generator, and only keeps them. Create adds the model, the operation
+ * and the process table id generator, and only captures them. Create adds the model, the operation
  * context, the supplier ids provider and the process options, and hands all of them to one new
  * CleanupWarehouseJob. No service is called here, so each service is first used inside the job
  * this factory builds.
@@ -21,45 +21,23 @@
 /// SingleInstance is given without As, so the container registers this factory under its concrete
 /// type. Callers depend on the class itself, whereas CleanWarehouseRelationshipsJobFactory is
 /// reached through an interface.
+/// The constructor only captures its parameters and does no validation. A problem with any
+/// dependency therefore surfaces when a created job uses it, not when this factory is constructed.
 /// </summary>
 [SingleInstance]
-public class CleanupWarehouseJobFactory
+public class CleanupWarehouseJobFactory(
+    IDataMigrationRetryableOperationRunner retryableOperationRunner,
+    IPipelinePublishedWarehouseTablesRepositoryFactory pipelinePublishedWarehouseTablesRepositoryFactory,
+    IPublishedWarehouseIncrementalTablesRepositoryFactory publishedWarehouseIncrementalTablesRepositoryFactory,
+    IPublishedStagingTablesRepositoryFactory publishedStagingTablesRepositoryFactory,
+    IPublishedStagingIncrementalTablesRepositoryFactory publishedStagingIncrementalTablesRepositoryFactory,
+    IWarehouseProcessTimestampsRepositoryFactory warehouseProcessTimestampsFactory,
+    IPublishedRestTablesRepositoryFactory publishedRestTablesRepositoryFactory,
+    IPublishedForecastingTablesRepositoryFactory publishedForecastingTablesRepositoryFactory,
+    IPublishedHistoryTablesRepositoryFactory publishedHistoryTablesRepositoryFactory,
+    IPublishedWarehouseRelationshipDropper publishedWarehouseRelationshipDropper,
+    IProcessTableIdGenerator processTableIdGenerator)
 {
-    private readonly IDataMigrationRetryableOperationRunner retryableOperationRunner;
-    private readonly IPipelinePublishedWarehouseTablesRepositoryFactory pipelinePublishedWarehouseTablesRepositoryFactory;
-    private readonly IPublishedWarehouseIncrementalTablesRepositoryFactory publishedWarehouseIncrementalTablesRepositoryFactory; 
-    private readonly IPublishedStagingTablesRepositoryFactory publishedStagingTablesRepositoryFactory;
-    private readonly IPublishedStagingIncrementalTablesRepositoryFactory publishedStagingIncrementalTablesRepositoryFactory;
-    private readonly IWarehouseProcessTimestampsRepositoryFactory warehouseProcessTimestampsFactory;
-    private readonly IPublishedRestTablesRepositoryFactory publishedRestTablesRepositoryFactory;
-    private readonly IPublishedForecastingTablesRepositoryFactory publishedForecastingTablesRepositoryFactory;
-    private readonly IPublishedHistoryTablesRepositoryFactory publishedHistoryTablesRepositoryFactory;
-    private readonly IPublishedWarehouseRelationshipDropper publishedWarehouseRelationshipDropper;
-    private readonly IProcessTableIdGenerator processTableIdGenerator;
-
-    /// <summary>
-    /// Only stores references and does no validation. A problem with any dependency therefore
-    /// surfaces when a created job uses it, not when this factory is constructed.
-    /// </summary>
-    public CleanupWarehouseJobFactory(IDataMigrationRetryableOperationRunner retryableOperationRunner, IPipelinePublishedWarehouseTablesRepositoryFactory pipelinePublishedWarehouseTablesRepositoryFactory, 
-        IPublishedWarehouseIncrementalTablesRepositoryFactory publishedWarehouseIncrementalTablesRepositoryFactory, IPublishedStagingTablesRepositoryFactory publishedStagingTablesRepositoryFactory, 
-        IPublishedStagingIncrementalTablesRepositoryFactory publishedStagingIncrementalTablesRepositoryFactory, IWarehouseProcessTimestampsRepositoryFactory warehouseProcessTimestampsFactory, 
-        IPublishedRestTablesRepositoryFactory publishedRestTablesRepositoryFactory, IPublishedForecastingTablesRepositoryFactory publishedForecastingTablesRepositoryFactory, 
-        IPublishedHistoryTablesRepositoryFactory publishedHistoryTablesRepositoryFactory, IPublishedWarehouseRelationshipDropper publishedWarehouseRelationshipDropper, IProcessTableIdGenerator processTableIdGenerator)
-    {
-        this.retryableOperationRunner = retryableOperationRunner;
-        this.pipelinePublishedWarehouseTablesRepositoryFactory = pipelinePublishedWarehouseTablesRepositoryFactory;
-        this.publishedWarehouseIncrementalTablesRepositoryFactory = publishedWarehouseIncrementalTablesRepositoryFactory;
-        this.publishedStagingTablesRepositoryFactory = publishedStagingTablesRepositoryFactory;
-        this.publishedStagingIncrementalTablesRepositoryFactory = publishedStagingIncrementalTablesRepositoryFactory;
-        this.warehouseProcessTimestampsFactory = warehouseProcessTimestampsFactory;
-        this.publishedRestTablesRepositoryFactory = publishedRestTablesRepositoryFactory;
-        this.publishedForecastingTablesRepositoryFactory = publishedForecastingTablesRepositoryFactory;
-        this.publishedHistoryTablesRepositoryFactory = publishedHistoryTablesRepositoryFactory;
-        this.publishedWarehouseRelationshipDropper = publishedWarehouseRelationshipDropper;
-        this.processTableIdGenerator = processTableIdGenerator;
-    }
-
     /// <summary>
     /// The four parameters are the inputs specific to each run. They are not cached, so successive
     /// calls with different models or options give independent jobs that still share the same
@@ -70,7 +48,8 @@
     {
         // Arguments are positional and must follow CleanupWarehouseJob's constructor order. The
         // per-call supplier ids provider and process options sit between the shared services, so a
-        // reordering there must be mirrored here.
+        // reordering there must be mirrored here. The shared services are captured constructor
+        // parameters, which are not readonly: never assign to them, as every later job would see it.
         return new CleanupWarehouseJob(model, retryableOperationRunner, warehouseOperationContext, pipelinePublishedWarehouseTablesRepositoryFactory, publishedWarehouseIncrementalTablesRepositoryFactory,
             publishedStagingTablesRepositoryFactory, publishedStagingIncrementalTablesRepositoryFactory, warehouseProcessTimestampsFactory, publishedRestTablesRepositoryFactory, publishedForecastingTablesRepositoryFactory,
             publishedHistoryTablesRepositoryFactory, loaderDataSupplierIdsProvider, publishedWarehouseRelationshipDropper, processOptions, processTableIdGenerator);
